When the metadata behind a selector parameter changes, even by one entry, the whole item list is replaced and the view is told only to reset, so it must rebuild every entry. SelectedIndex is announced only when the list got shorter, although an insertion or a reorder can move the index just as well.

Items present before and after should survive an update, with the view told about each item added, removed or moved. A reset should remain only when the lists share nothing. SelectedIndex should be announced after every list change, and refreshing the list must never alter the parameter value.

Update in SelectorItemsCollection compares the snapshot with wrappedList through SequenceEqual. On any difference it clears the backing List, adds everything from wrappedList and raises CollectionChanged with the shared collectionReset arguments. One new entry in a list of fifty therefore looks to the view exactly like fifty different entries. A Reset says only that something changed, so an items control has to discard what it knows about its items and work out the selection again.

The second weakness is the condition in front of the SelectedIndex notification. It compares oldCount with the new Count and raises only when the list shrank. The comment there speaks of an item being deleted or moved, but a pure move keeps the count, and an insertion increases it. Since SelectedIndex is derived by finding the item whose Value equals the parameter value, both cases can change it without a notification from this method.

Take items with the values 10, 20 and 30, a parameter value of 30, and a live list that becomes 10, 15, 20, 30. Under the present lines oldCount is 3 and Count becomes 4, so SelectedIndex is not raised here and the view receives one Reset. The derived index has moved from 2 to 3. Under the new lines the view receives a single Add for 15 at index 1, followed by a SelectedIndex notification, and it reads back 3.

I want Update to turn the snapshot into the live list step by step. WPF collection views do not accept events that cover a range of items, so each event must describe one item. Each event must also be raised while the list is in exactly the state it describes. That rules out computing all the differences, applying them together and announcing them afterwards. The order has to be one mutation, one event, then the next mutation.

The first pass walks backwards and removes every item that the target list does not contain. Doing this first matters for the common case of a deletion near the front. Going from A, B, C to B, C then costs one Remove at index 0. If I arranged the items first, B and C would each be moved forward before A was finally trimmed from the end. Walking backwards keeps the indices still to be visited valid after a removal.

The second pass goes forward through the target. Everything before the current index is already settled, so I search for the wanted item only from that index onwards. If the item is already there, nothing happens. If it is found later, it is moved forward, and if it is not found, it is inserted. The search may start at an index equal to the list's Count, which List.IndexOf accepts and answers with -1, so appending needs no special case.

Duplicates need a little care, because Contains only tells me whether an item occurs at all. Going from A, A to A, the first pass removes nothing and the second pass is satisfied at index 0, which leaves one item too many. A final loop therefore trims the tail until both counts agree. In the opposite direction, from A to A, A, the search from index 1 finds nothing and inserts the second one.

When the two lists share no item at all, stepping through them would raise a removal for every old item and an insertion for every new one, with no entry worth keeping. I keep the wholesale replacement and its Reset for that case. It also covers a list that becomes empty and one that was empty before. If MetadataListItem uses reference equality and the metadata probably builds fresh instances each time, the selector also lands in this branch and gets the same Reset as today.

All these comparisons use the default equality of MetadataListItem, just as SequenceEqual does now, so the check for a difference and the search for surviving items cannot disagree. One consequence is that a surviving item keeps the instance already in the snapshot, where today the equal instance from the live list takes its place. I accept that, because two equal items are already treated as no change when nothing else in the list differs.

Raising several events introduces a hazard in the SelectedIndex setter. When an item is inserted before the shown one, a WPF selector shifts its own index and probably writes it back through a two-way binding. Usually the write equals the derived index and the comparison at the top of the setter stops it. When no item matches the parameter value, however, SelectedIndex reports 0, and the shifted index differs from it. With the value 99, the items 10 and 20, and 5 inserted in front, the view would write 1, and an unguarded setter would store 10 over 99.

For that reason the collection exposes whether it is updating, and the setter ignores an in-range index during that time. Only the in-range branch is held back. The -1 that the binding may write when its selected item disappears still takes its usual route, where a short-lived flag lets it stand until the dispatcher comes round, because that route stores nothing in Value. Dropping an index from the view means the view may be out of step when the work is done, so SelectedIndex has to be raised after every change of the list, once the updating state has ended. In the example the view then reads 0 again and the parameter still holds 99.

A handler of CollectionChanged could also call Update again. Today such a call finds the list already complete, provided the metadata has not changed meanwhile. With stepwise changes it would find a half-finished list and rearrange it underneath the outer loop, so a nested call returns at once. I also copy wrappedList before starting, so that a change to the metadata during an event cannot shift the target. Such a change is picked up by the next Update. A finally block ends the updating state even if a handler throws, since otherwise the setter would ignore the user from then on.

The passes use Contains and IndexOf on plain lists, so the cost is quadratic in the number of items. For the contents of a combo box I consider that acceptable, and a lookup table would have to count duplicates as well. The moves are not always minimal either: rotating A, B, C into B, C, A gives two Move events where one would do. The result is still correct, and a longest common subsequence calculation would be a lot of code for a rare reorder.

Tests should replay the raised events onto a copy of the old list and check that the copy matches the live list after each Update. The cases should include an insertion at either end, a deletion, a reorder, duplicates in both directions, and disjoint lists, which must give exactly one Reset. A further test should write an in-range index from inside a CollectionChanged handler and check that Value is untouched. The last one should check that SelectedIndex is raised after the collection events when the list grows, and that an unchanged list raises neither event from the collection's Update.

@@ -1,8 +1,9 @@
 /*
  * Backs a combo box for parameters chosen from a fixed list. The list comes from list metadata on
  * the parameter or, for enum types, is built from the enum. The items are kept in a snapshot
- * collection that Update compares with the live metadata list, replacing it wholesale and raising
- * a Reset when they differ. SelectedIndex is not stored but derived each time by finding the item
+ * collection that Update brings in step with the live metadata list item by item, raising one event
+ * per step; only when the two share no item is it replaced wholesale with a Reset.
+ * SelectedIndex is not stored but derived each time by finding the item
  * whose Value equals the parameter value, and writing it stores that item's Value. A short-lived
  * flag lets a -1 written by the binding stand until the dispatcher comes back round to it.
  */
@@ -77,7 +78,13 @@
                 {
                     if (value >= 0 && value < this.ItemsSource.Count)
                     {
-                        Value = this.ItemsSource[value].Value;
+                        // While the items change, the view moves its index along with the item it
+                        // shows. SelectedIndex reports 0 when no item matches Value, so storing
+                        // the moved index would overwrite such a value.
+                        if (!this.itemsSource.IsUpdating)
+                        {
+                            Value = this.ItemsSource[value].Value;
+                        }
                     }
                     else
                     {
@@ -172,13 +179,14 @@
 
         /// <summary>
         /// A ReadOnlyCollection over a private List copy, so the view sees a stable list that
-        /// changes only inside Update.
+        /// changes only inside Update. Each change is announced before the next one is made.
         /// </summary>
         private class SelectorItemsCollection : ReadOnlyCollection<MetadataListItem>, INotifyCollectionChanged
         {
             [NotNull]
             private static readonly NotifyCollectionChangedEventArgs collectionReset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
+            private readonly List<MetadataListItem> items;
             private readonly SelectorParameterViewModel owner;
             private readonly MetadataListItemCollection wrappedList;
 
@@ -187,31 +195,95 @@
             {
                 this.owner = owner;
                 this.wrappedList = list;
+                // The cast holds because the List built by ToList was passed to the base.
+                this.items = (List<MetadataListItem>)this.Items;
             }
 
             public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+            /// <summary>
+            /// True while Update is changing the items and raising events for them.
+            /// </summary>
+            public bool IsUpdating { get; private set; }
+
             public void Update()
             {
-                // Compares item by item, using the default equality of MetadataListItem.
-                if (!this.wrappedList.SequenceEqual(this))
-                {
-                    var oldCount = this.Count;
-                    // The cast holds because the constructor passed the List built by ToList to
-                    // the base.
-                    var items = (List<MetadataListItem>)this.Items;
-                    items.Clear();
-                    items.AddRange(this.wrappedList);
-                    // Raised only when the list shrank, for example from 5 items to 3, because an
-                    // index derived from Value may have moved.
-                    if (oldCount > this.Count)
-                    {
-                        // selected index could have changed in case when item was deleted or moved
-                        this.owner.OnPropertyChanged("SelectedIndex");
-                    }
-
-                    CollectionChanged?.Invoke(this, collectionReset);
-                }
+                // Copied once, so that every step works towards the same list.
+                var target = this.wrappedList.ToList();
+
+                // Compares item by item, using the default equality of MetadataListItem. A nested
+                // call from a CollectionChanged handler leaves the running update alone.
+                if (this.IsUpdating || target.SequenceEqual(this))
+                {
+                    return;
+                }
+
+                this.IsUpdating = true;
+                try
+                {
+                    if (target.Any(item => this.items.Contains(item)))
+                    {
+                        this.MergeItems(target);
+                    }
+                    else
+                    {
+                        this.items.Clear();
+                        this.items.AddRange(target);
+                        CollectionChanged?.Invoke(this, collectionReset);
+                    }
+                }
+                finally
+                {
+                    this.IsUpdating = false;
+                }
+
+                // The index derived from Value may have moved, and the setter ignored any index
+                // the view wrote during the update, so the view has to read it again.
+                this.owner.OnPropertyChanged("SelectedIndex");
+            }
+
+            private void MergeItems(List<MetadataListItem> target)
+            {
+                // Removing first keeps a deletion from showing up as moves of the items behind it.
+                for (var index = this.items.Count - 1; index >= 0; index--)
+                {
+                    if (!target.Contains(this.items[index]))
+                    {
+                        this.RemoveItemAt(index);
+                    }
+                }
+
+                for (var index = 0; index < target.Count; index++)
+                {
+                    // Everything before index is settled, so only the rest is searched.
+                    var item = target[index];
+                    var oldIndex = this.items.IndexOf(item, index);
+                    if (oldIndex < 0)
+                    {
+                        this.items.Insert(index, item);
+                        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+                    }
+                    else if (oldIndex > index)
+                    {
+                        item = this.items[oldIndex];
+                        this.items.RemoveAt(oldIndex);
+                        this.items.Insert(index, item);
+                        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, index, oldIndex));
+                    }
+                }
+
+                // Only surplus duplicates of items in the target can be left at the end.
+                while (this.items.Count > target.Count)
+                {
+                    this.RemoveItemAt(this.items.Count - 1);
+                }
+            }
+
+            private void RemoveItemAt(int index)
+            {
+                var item = this.items[index];
+                this.items.RemoveAt(index);
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             }
         }
     }
